The handlers that write bid-letter text, file dates and radio choices into the Word document trust their input too much. A stray pipe or space in a command list is run as a command. A blank or missing date is still formatted, and clearing a date leaves the old one cached. A blank value with no placeholder writes null. A radio choice in one field also changes boxes of fields whose names merely begin the same, and hyphenated field names tick wrongly. Blank or malformed input should give a sensible placeholder, prompt or no action, and valid input should behave as it does now.

Three handlers turn a user's choice into text for Word ranges, and each makes assumptions about its input that the data does not have to honour. None of these assumptions is exotic: they concern blank strings, separators and names that share a beginning. Because the output is a bid document, a wrong tick or a meaningless date is worse than an obvious prompt. I want to deal with them together, since the weakness is the same in all three places.

The first assumption is about command lists. Both the bid-letter handler and the radio handler check only that v.CommandName is not empty, then split it on the pipe and invoke every piece on prjInfoTextVm. A list such as "A|" yields "A" and an empty string, and the empty string is passed on as a method name. With "A | B" the names carry spaces. Invoking a name that matches no method probably fails inside the framework, before the field text is ever computed.

I prefer to clean the list once and share it between the two loops. Each piece is trimmed and blank pieces are dropped, so "A|" gives just "A", and "A | B" gives "A" and "B" in that order. A well-formed list gives exactly the same sequence as today. The ids stay as they are: info.Id in the bid-letter handler and i.Id in the radio handler. That difference is noted in the radio loop's own comment, and I have no reason to touch it.

The second assumption is that a placeholder always exists. The bid-letter handler treats whitespace as blank, while the radio handler uses IsNullOrEmpty, so a single space chosen there goes through as real text. In both, GetValueOrDefault gives null when no placeholder is cached for the field name, and that null becomes the text for the range. How the view copes with null still has to be checked, but nothing in these handlers gains from sending it.

One shared rule settles this: a value that is not blank is returned untouched, and a blank one becomes the placeholder or, failing that, an empty string. A value of "  " with a placeholder "____" gives "____" in both handlers, where the radio handler gives two spaces now. The raw VALUE that is kept for LinkValueChanged must not change, because that call may distinguish a blank choice from a placeholder. I therefore leave that variable alone.

The date handler has a sharper mismatch. It tests info.Value but formats i.Value. If info.Value holds something and i.Value is blank, the code still calls ToDateTime on the blank string, and the result is either an exception or a default date, depending on that extension. Whitespace in info.Value also passes the test. The branch that asks the user to add a screenshot or a local file is the right answer in all these situations, yet it is reached only when info.Value is null or empty.

So I make the prompt depend on whether there is a usable date at all. Both values must be non-blank, and the converted date must not be DateTime.MinValue, which a lenient conversion would probably return for text it does not understand. With i.Value "2024-03-05" and type "T" the content is "2024年03月05日", and with any other type it is "2024-03-05", the same as today. With i.Value blank the range shows the prompt rather than something like "0001-01-01".

I consider replacing ToDateTime with DateTime.TryParse and decide against it. The extension may accept formats that the standard parser rejects, and a date that works now must keep working. Keeping the existing conversion and judging only its result is the safer course. If ToDateTime throws on text that is not a date, that exception still surfaces as it does now. I would rather leave that alone than swallow errors whose meaning I have not confirmed.

Clearing a date has a second consequence. The prompt is deliberately not stored in WordTextFieldValueCache, but the date from an earlier choice stays there. The document then asks for an attachment while the cache still offers the old date to whoever reads it. I remove the entry in the prompt branch. Storing the prompt instead would present an instruction as a value, which the present comment explicitly avoids. Readers of the cache probably cope with a missing key already, since a range that never had a date may have no entry either, but that is worth checking.

The radio handler's option lookup is the most consequential case. It takes every range that contains a hyphen and starts with the field name. Take field B1 with ranges B1-1, B1-2, B10-1 and B10-2, and info.Value "2". All four ranges match, so B1-2 is ticked and B1-1 cleared as intended, but B10-2 is ticked and B10-1 cleared as well. A choice in one group silently overwrites another group, both in the values meant for the document and in WordCheckBoxValueCache.

The same loop reads the option from the second piece of the split name, which is right only when the field name has no hyphen. For a field called B-1 with ranges B-1-1 and B-1-2, the second piece is "1" for both. Choosing "2" ticks neither, and choosing "1" ticks both. If the field's own range B-1 is in allFieldRangeText it also qualifies as an option, so its text is replaced by a check mark symbol. The cause is one: the code never establishes where the field name ends.

Requiring the field name followed by a hyphen fixes both faults. The option is then whatever comes after that prefix, up to the next hyphen if there is one. For B1 only B1-1 and B1-2 remain, and "2" ticks B1-2 alone. For B-1 the options read "1" and "2", so each choice ticks one box, and the bare B-1 is skipped. Stopping at the next hyphen matters for a range such as B1-2-x, which counts as option "2" today and still does.

I compare the prefix ordinally, because range names are identifiers and should not depend on the machine's culture. One thing to confirm is that no template relies on the loose match on purpose, for example ranges named B1a-1 meant to follow field B1. The example in the loop's own comment uses the plain form, so I take that as the contract. A narrower fix that only excluded digits after the name would leave the hyphen fault in place and be harder to explain.

Tests should pin down the valid paths first: a clean command list in order, both date formats, and an ordinary group with one ticked box. Then they should cover a trailing pipe, a blank value with and without a placeholder, a blank i.Value beside a filled info.Value, and the cache entry disappearing when a date is cleared. The B1 and B10 pair and the hyphenated name deserve a case each. The helpers stay private, and the constructor that the factory calls with the window manager and message box service is unaffected.

@@ -36,7 +36,7 @@
             //被更改数据
             if (!string.IsNullOrEmpty(v.CommandName))
             {
-                foreach (var gi in v.CommandName.Split('|'))
+                foreach (var gi in SplitCommandNames(v.CommandName))
                 {
                     // Each named command runs on prjInfoTextVm with info.Id, before any field text
                     // is computed.
@@ -47,7 +47,7 @@
                 CommandInfoChanged(prjFileInfo, v.WordFieldName, _updatedFieldValues);
             }
             // A blank value falls back to the cached placeholder text for this field name.
-            string wordValue = string.IsNullOrWhiteSpace(i.Value) ? StaticObj.WordTextFieldEmptyValueCache.GetValueOrDefault(i.WordFieldName) : i.Value;
+            string wordValue = GetTextOrPlaceholder(i);
 
             // When a project entry with this exact name holds IdConst.YES, that entry's value is
             // written alongside the current field.
@@ -80,27 +80,20 @@
         private void SaveOrUpdateDataDownloadFile(ProjectNumberInfo info, ValidateInfo v, ProjectNumberInfo i)
         {
             Dictionary<string, string> _updatedFieldValues = new Dictionary<string, string>();
-            string content = "";
-            // A non-empty value is formatted as a date; otherwise the range gets a prompt naming
+            // content is null when there is no usable date; the range then gets a prompt naming
             // validate.Name.
-            if (!string.IsNullOrEmpty(info.Value))
-            {
-                // Type "T" uses the year-month-day form with Chinese unit characters; any other
-                // type uses yyyy-MM-dd.
-                if (v.Type == "T")
-                {
-                    content = i.Value.ToDateTime().ToString("yyyy年MM月dd日");
-                }
-                else
-                {
-                    content = i.Value.ToDateTime().ToString("yyyy-MM-dd");
-                }
+            string content = string.IsNullOrWhiteSpace(info.Value) ? null : FormatFileDate(i.Value, v.Type);
+            if (content != null)
+            {
                 StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, content, (x, y) => content);
                 wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, content);
             }
             else
             {
-                // The prompt goes to the view only and is not stored in WordTextFieldValueCache.
+                // The prompt goes to the view only and is not stored in WordTextFieldValueCache. A
+                // date cached earlier is removed, because the document no longer shows it.
+                string staleDate;
+                StaticObj.WordTextFieldValueCache.TryRemove(fieldRangeText, out staleDate);
                 _updatedFieldValues.AddOrUpdate(fieldRangeText, "请点击“截图”来添加" + validate.Name + "的截图，或点击“本地文件”选择本地的附件进行导入");
                 wordEditView.UpdateWordFieldText(prjFileInfo, _updatedFieldValues);
             }
@@ -118,7 +111,7 @@
             //被更改数据
             if (!string.IsNullOrEmpty(v.CommandName))
             {
-                foreach (var gi in v.CommandName.Split('|'))
+                foreach (var gi in SplitCommandNames(v.CommandName))
                 {
                     // Unlike the bid-letter handler, commands here receive i.Id.
                     Caliburn.Micro.Action.Invoke(prjInfoTextVm, gi, null, null, null, i.Id, true);//以备后面换取值
@@ -130,17 +123,21 @@
             string VALUE = i.Value;
             // VALUE keeps the raw value for LinkValueChanged, while wordValue may be the
             // placeholder.
-            string wordValue = string.IsNullOrEmpty(i.Value) ? StaticObj.WordTextFieldEmptyValueCache.GetValueOrDefault(i.WordFieldName) : i.Value;
-
+            string wordValue = GetTextOrPlaceholder(i);
 
             checkboxFieldValues.AddOrUpdate(fieldRangeText, wordValue);
-            // Each range whose name starts with the field name and contains '-' is one option of
-            // the group.
-            foreach (var range in allFieldRangeText.Where(x => x.Contains("-") && x.StartsWith(i.WordFieldName)))
-            {
+            // Each range named after the field, followed by '-' and an option, is one option of
+            // the group. Ranges of other fields, such as B10-1 for field B1, are left alone.
+            foreach (var range in allFieldRangeText)
+            {
+                string option = GetRadioOption(range, i.WordFieldName);
+                if (option == null)
+                {
+                    continue;
+                }
                 // Example: for field B1 with ranges B1-1 and B1-2 and info.Value "2", B1-2 gets
                 // WORD_CHECK and B1-1 gets WORD_UNCHECK.
-                var checkboxValue = range.Split('-')[1] == info.Value ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
+                var checkboxValue = option == info.Value ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
                 checkboxFieldValues.AddOrUpdate(range, checkboxValue);
                 StaticObj.WordCheckBoxValueCache.AddOrUpdate(range, checkboxValue, (x, y) => checkboxValue);
             }
@@ -155,5 +152,54 @@
             afterFieldClick();
         }
         #endregion
+
+        #region 输入值处理
+        // Splits a pipe-separated command list, trimming each name and skipping blank ones.
+        private static IEnumerable<string> SplitCommandNames(string commandName)
+        {
+            return commandName.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        // Returns the value itself, or the cached placeholder when the value is blank. A field
+        // without a placeholder gives an empty string, never null.
+        private static string GetTextOrPlaceholder(ProjectNumberInfo i)
+        {
+            if (!string.IsNullOrWhiteSpace(i.Value))
+            {
+                return i.Value;
+            }
+            return StaticObj.WordTextFieldEmptyValueCache.GetValueOrDefault(i.WordFieldName) ?? string.Empty;
+        }
+
+        // Formats a file date for the document, or returns null when the value is no usable date.
+        private static string FormatFileDate(string value, string type)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date = value.ToDateTime();
+            // The default date is never a real file date.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Type "T" uses the year-month-day form with Chinese unit characters; any other
+            // type uses yyyy-MM-dd.
+            return date.ToString(type == "T" ? "yyyy年MM月dd日" : "yyyy-MM-dd");
+        }
+
+        // Returns the option part of a range name, or null when the range is no option of the
+        // field. The field name itself may contain '-'.
+        private static string GetRadioOption(string range, string fieldName)
+        {
+            string prefix = fieldName + "-";
+            if (!range.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return range.Substring(prefix.Length).Split('-')[0];
+        }
+        #endregion
     }
 }
